When the bootloader answers a command frame with NAK, the handler gives up at once. The NAK means the target saw a bad length or checksum and did not act on the frame, so one corrupted byte on the serial line aborts a whole firmware download.

A NAKed frame should be sent again a few times before the command is reported as failed. A NAK on the status request should not stall the link until the receive timeout runs out. Replies that never arrive must still not be resent, and the number of resends should be logged when the handler is disabled.

Every framed command goes out through SendPacket. It builds the frame once (length, checksum, payload), queues it, waits for the receive thread to leave TX_PENDING and RX_PENDING, and pulls one item from the Rx queue. If GetRcvdMessage returns false, SendPacket returns -1 straight away. Otherwise CheckAck decides between 0 and -1. SendCommand turns that -1 into its own -1, and the download loop in the form stops on any non-zero result from SendCommand.

The gap is in how a NAK travels through this path. ProcessData treats a leading 0x33 as a one-byte item. The thread enqueues it. GetRcvdMessage then sets data to that single byte and returns false. In SendPacket a NAK therefore looks exactly like an empty queue, and both become -1. In the protocol a NAK is the target saying the frame failed its length or checksum check and was thrown away. It is the one answer where sending the same bytes again is clearly safe, and today it is treated as fatal.

Take PING as an example. The frame is 0x03, 0x20, 0x20. If noise corrupts one byte on the way out and the target replies 0x33, the thread goes IDLE, SendPacket gets false from GetRcvdMessage and returns -1, and SendCommand returns -1. After the change, SendPacket sees that ackPacket holds the single byte 0x33. It counts the resend, logs a warning, and writes 0x03, 0x20, 0x20 again. If the target now answers 0xCC, CheckAck returns 0 and the caller never learns there was a problem.

I put the retry loop around the QueueSendMessage call inside SendPacket, not in SendCommand. For every command except RUN and RESET, SendCommand sends two frames, the command and then GET_STATUS, and a NAK can come back for either one. A retry at the frame level covers both with one loop. A retry of the whole command would also repeat GET_STATUS handling and mix up which reply belongs to which frame. The frame is built once above the loop, so each attempt writes the same outPacket. The copy of the payload in packet.data stays untouched, because SendData is a struct.

I am deliberately not retrying when nothing comes back. In that case GetRcvdMessage leaves ackPacket null, because the queue is empty. A missing reply is ambiguous: the target may have taken a SEND_DATA frame, written it, and only the ACK got lost. Resending would then probably write the same 16 payload bytes a second time at the next address. A NAK carries no such doubt. So the loop continues only when ackPacket is non-null, has length one and holds Commands.NAK. Every other failure returns -1 exactly as today. That includes an empty queue, a stray framed packet and a non-ACK byte that GetRcvdMessage rejects.

The number of resends is capped by a new constant set to 3, so a frame is written at most four times. The test is attempt >= MAX_NAK_RETRIES with attempt starting at 0. Attempts 0, 1 and 2 may resend, and the NAK on attempt 3 ends the loop. When the cap is hit, I log an ErrorLevel4 message that names the command byte, and then return -1. A caller therefore still sees -1 for a persistently rejected command, just after a few more tries. Return values for every other outcome stay the same.

The GET_STATUS path needs a second change, in MsgThread. SendCommand sets needsData on that frame so the thread keeps reading after the ACK and also collects the status packet. Today, when the first item is a NAK, the thread enqueues it, clears needsData and keeps waiting in RX_PENDING for a status packet the target will never send. It only gets out when retryCount reaches WAIT_TIME_MILLISECONDS passes. Then it clears rawMsg, increments errorCount and sets ERROR.

For the GET_STATUS frame 0x03, 0x23, 0x23 answered by 0x33, the present code stalls for at least 2000 one-millisecond sleeps and counts an error. SendPacket then returns -1, which SendCommand ignores. The later GetRcvdMessage in SendCommand finds an empty queue, so the command returns -2. With the change, a single-byte NAK item ends the wait at once by moving to IDLE, whatever needsData says. The queue then holds only the NAK, SendPacket resends GET_STATUS, and the next ACK and status packet flow as usual.

This NAK check in the thread does not disturb the other paths. For frames without needsData the thread already goes IDLE on the first item, so the extra condition changes nothing there. SendSync also uses needsData false. The check only looks at an item of length one whose byte is 0x33. A framed status packet is never length one at that point, because ProcessData hands back whole frames whose first byte is the length.

There is a smaller interaction with the Rx queue. After a NAK, SendPacket has already dequeued that byte before it resends, so the next reply read is the one for the resent frame. The thread's RX_PENDING loop drops partial data on timeout but not whole items. A stale item from an earlier timed-out exchange could therefore still be at the head of the queue. That situation exists today as well. I leave it alone rather than clear the queue inside the loop, since that would also change behaviour for the first attempt.

For visibility I add a resend counter next to errorCount. Enable resets it to zero together with the queues and the error count, so each session starts clean. Disable writes one more Warring line, "Packet Handler NAK Retries: " followed by the count in hex, after the existing error-count line. It uses the same format so the two numbers read alike in the log. SendPacket increments the counter only on the caller's thread, and the receive thread never touches it, so it needs no more care than errorCount gets.

The comment in MsgThread says the status packet is what ends the wait for GET_STATUS. That becomes incomplete, so I extend it to say that a NAK ends the wait too. The comment above the resend loop in SendPacket explains why only a NAK is retried. That reason is easy to forget, and someone could later widen the loop to timeouts.

Tests should cover several cases against a fake target. A single NAK followed by an ACK on a SEND_DATA frame must make SendCommand return 0, and exactly two identical frames must be on the wire. Four NAKs in a row must give -1 after four writes and no fifth. A NAK followed by silence must give -1 without another write. A missing reply must give -1 after one write, as today. For GET_STATUS, a NAK and then an ACK plus a status frame carrying RET_SUCCESS must end with SendCommand returning 0. That must happen without errorCount rising, which shows the thread did not sit out the receive timeout. Finally, the Disable log must report the resend count.

The change does not touch the bytes on the wire, the Commands values, the frame layout or the public API. Callers still get 0, -1 and -2 with the same meanings, and a resent frame is byte for byte the first one.

@@ -36,6 +36,12 @@
         const int WAIT_TIME_MILLISECONDS = 2000;
 
         /// <summary>
+        /// How many times a framed packet is written again after the target answers NAK. A NAK
+        /// means the target dropped the frame for a bad length or checksum, so resending is safe.
+        /// </summary>
+        const int MAX_NAK_RETRIES = 3;
+
+        /// <summary>
         /// Subscribers are attached straight to the internal log writer.
         /// </summary>
         public event CommonForms.LogRequestor.LogEventHandler LogHandler
@@ -60,6 +66,7 @@
         Queue<byte[]> myRxQueue;
         CommonForms.LogRequestor myLog;
         int errorCount;
+        int nakRetryCount;
         
 
         /// <summary>
@@ -111,6 +118,7 @@
                 myTxQueue.Clear();
                 myRxQueue.Clear();
                 errorCount = 0;
+                nakRetryCount = 0;
                 myState = BusState.IDLE;
 
                 msgPacketThread = new Thread(MsgThread);
@@ -138,6 +146,7 @@
 
             port.Close();
             myLog.Write(new DebugLog.LogMsg(DebugLogLevel.Warring, "Packet Handler Error Count: " + errorCount.ToString("X")));
+            myLog.Write(new DebugLog.LogMsg(DebugLogLevel.Warring, "Packet Handler NAK Retries: " + nakRetryCount.ToString("X")));
         }
 
         //sends sync command
@@ -314,27 +323,49 @@
                 index++;
             }
 
-            QueueSendMessage(outPacket);
-
-            //Return true if you're not waiting for a response
-            if (outPacket.needsResponse == false)
-                return 0;
-
-            // QueueSendMessage has already waited for the thread, so this normally ends at once.
-            int t = WAIT_TIME_MILLISECONDS;
-            while (((myState == BusState.TX_PENDING) || (myState == BusState.RX_PENDING)) && (t-- > 0))
-            {
-                Thread.Sleep(1);
-            }
-
-            //Get ACK
-            byte[] ackPacket = null;
-            if (!GetRcvdMessage(ref ackPacket))
-            {
-                return -1;
-            }
-
-            return CheckAck(ackPacket);
+            // The same frame is written again only when the target answers NAK, since then it has
+            // not acted on the frame. A missing reply is not resent: the target may have acted on
+            // the frame and only its ACK was lost, and a second SEND_DATA would be written twice.
+            int attempt = 0;
+            while (true)
+            {
+                QueueSendMessage(outPacket);
+
+                //Return true if you're not waiting for a response
+                if (outPacket.needsResponse == false)
+                    return 0;
+
+                // QueueSendMessage has already waited for the thread, so this normally ends at once.
+                int t = WAIT_TIME_MILLISECONDS;
+                while (((myState == BusState.TX_PENDING) || (myState == BusState.RX_PENDING)) && (t-- > 0))
+                {
+                    Thread.Sleep(1);
+                }
+
+                //Get ACK
+                byte[] ackPacket = null;
+                if (GetRcvdMessage(ref ackPacket))
+                {
+                    return CheckAck(ackPacket);
+                }
+
+                // GetRcvdMessage hands back the NAK byte while reporting false; an empty queue
+                // leaves ackPacket null.
+                bool gotNak = (ackPacket != null) && (ackPacket.Length == 1) && (ackPacket[0] == (byte)Commands.NAK);
+                if (!gotNak)
+                {
+                    return -1;
+                }
+                if (attempt >= MAX_NAK_RETRIES)
+                {
+                    myLog.Write(new DebugLog.LogMsg(DebugLogLevel.ErrorLevel4, "PacketHandler.SendPacket: NAK after " + (attempt + 1).ToString() + " tries for command: " + packet.data[0].ToString("X")));
+                    return -1;
+                }
+
+                attempt++;
+                nakRetryCount++;
+                myLog.Write(new DebugLog.LogMsg(DebugLogLevel.Warring, "PacketHandler.SendPacket: NAK for command " + packet.data[0].ToString("X") + ", resending"));
+            }
         }
 
         //Checksum calculator (sum of all values in array)
@@ -497,8 +528,11 @@
                             // the buffer below.
                             myRxQueue.Enqueue(rdData);
                             // For GET_STATUS the first item is the ACK; needsData is cleared so
-                            // the status packet that follows ends the wait.
-                            if (data.needsData == false)  //didn't need data, so our state goes IDLE
+                            // the status packet that follows ends the wait. A NAK means the target
+                            // dropped the frame and sends nothing more, so it ends the wait at once
+                            // and the sender can write the frame again.
+                            bool isNak = (rdData.Length == 1) && (rdData[0] == (byte)Commands.NAK);
+                            if (data.needsData == false || isNak)  //didn't need data, so our state goes IDLE
                             {
                                 myState = BusState.IDLE;
                             }
